The five-second hold that toggles auto mode on a spawn button can fire without a real hold. If the player presses somewhere else and drags onto an unlocked button, the hold timer starts at 0 and goes negative at once, so auto mode flips on the first frame. Short holds also carry over: a partial hold left unfinished resumes when the pointer comes back later in a different drag. Auto mode should toggle only after one continuous hold that started with a press on this button and stayed on it.

The hold logic sits inside the collider raycast check. While Fire1 is held and the intro is not running, every frame that is not the press frame subtracts Time.deltaTime from count. The toggle fires when count drops below zero, Shown is false and the button is unlocked. The press frame takes the else branch, which sets count to 5 and clears Shown. Nothing links the countdown to that press. Any held frame over the collider counts, wherever the press began.

That causes two faults. count is a public field that starts at 0, so the first held frame over the button after a press elsewhere takes it below zero. Shown is still false at that point, so AutoOn starts at once. In the other case the timer never resets when the player lets go or moves off the button, because the reset only happens on a press over the collider. Suppose a press here is held for 2 seconds, leaving count near 3, and the pointer then slides off. If the player later presses elsewhere and drags back on, 3 more seconds of that drag finish the toggle.

I want the button to track whether the current hold belongs to it. A private bool Holding sits beside count. The press-frame branch sets it along with count = 5 and Shown = false. Two places clear it. One is a new else on the Fire1 check, which covers releasing the button while over it and any frame during the intro. The other is a new else on the raycast check, which covers the pointer leaving the collider. With those in place, the decrement of count runs only while Holding is set.

I also thought about resetting count to 5 on release or exit instead of adding a flag. That fixes the carry-over but not the first case. A drag that starts elsewhere would still run a full 5 seconds and toggle, even though the press never happened on this button. The press frame is the only moment that proves the hold started here, so a flag set on that frame is the better fit. I also considered adding Holding to the toggle condition itself. It is not needed there. count can only pass below zero while Holding is set, and the frame it does so, Shown is either still false, so the toggle fires and sets it, or the button is locked. Unlocked never changes after Start, so a leftover negative count can never fire later.

Examples. Take a fresh unlocked button with count 0. The player presses on empty ground and drags onto it. Today count becomes about -0.016 on the first frame over the collider, and 0.2 seconds later AutoOn turns Auto on. With the change, Holding is false, count stays 0 and nothing toggles however long the drag lasts. In the carry-over case, count stays near 3 after the player slides off. With the change, the returning drag has Holding false and never counts down. Only a new press here restarts the timer at 5.

Some things stay as they are. The spawn on GetButtonDown does not read Holding, so a press still spawns exactly as before. The auto-mode spawning block, the Played sound flag and the Shown guard are untouched. Holding stays set across one continuous hold on the button. So a normal five-second hold still toggles once, and holding longer does not toggle again. Each button has its own flag. The raycast else clears it every frame the pointer is elsewhere, so a stale value cannot survive on a button the pointer is not over.

Some comments need mending. The count doc and the note on the press-frame branch both describe the timer, so they should say the countdown only runs while the hold that began on this button lasts. Each new else gets a short comment saying why it ends the hold.

Tests should pin down four things. A press that begins off the button, followed by more than five seconds held over it, leaves Auto unchanged. A press on the button held for five seconds toggles it once. Sliding off and back on mid-hold resets the timer, so only a fresh press counts. A short press on an affordable, ready button still spawns as before. The existing battle tests probably drive input through a helper that places the button, so they should still cover the spawn path unchanged.

@@ -50,9 +50,15 @@
 	public int Num;
 	
 	/// <summary>
-	/// Seconds left in the current hold before auto mode toggles; each new press resets it to 5.
+	/// Seconds left in the current hold before auto mode toggles; each new press resets it to 5,
+	/// and it only runs down while that hold lasts.
 	/// </summary>
 	public float count = 0;
+	/// <summary>
+	/// Set by a press over this button and cleared once the button is released or the pointer
+	/// leaves the collider, so only a hold that began here and stayed here counts toward the toggle.
+	/// </summary>
+	bool Holding;
 	public AudioClip Ting;
 
 	
@@ -360,10 +366,12 @@
 	{
 		if(Input.GetButton("Fire1") && !Variables.Intro)
 		{
-			// On the press frame the else branch restarts the timer at 5; later held frames count
-			// it down, so about five seconds of holding reach zero.
+			// On the press frame the else branch restarts the timer at 5 and starts the hold; later
+			// held frames count it down only while that hold lasts, so about five seconds of holding
+			// reach zero and a press that began elsewhere never does.
 			if(!Input.GetButtonDown("Fire1"))
 			{
+			if(Holding)
 			count -= Time.deltaTime;
 
 
@@ -395,8 +403,12 @@
 			{
 			count = 5;
 			Shown = false;
+			Holding = true;
 			}
 		}
+		// Releasing the button, or any frame of the intro, ends the hold.
+		else
+		Holding = false;
 		
 		
 	   // The press itself is what spawns; holding only adds the auto-mode toggle.
@@ -593,6 +605,10 @@
 	   }
 	   }
 	   
+	   
+	   // A pointer off the button ends any hold, so coming back to it can't resume one.
+	   else
+	   Holding = false;
 	   
 	   // Auto mode repeats the press spawn for the current Num without the pointer, the tutorial
 	   // steps or the Unlocked check, which the toggle already required; it stops while
